The /url flag accepts only one value, so registering several URL reservations means repeating the flag for each one, which makes setup command lines long. One /url should accept any number of values up to the next flag, while existing command lines with repeated /url flags keep working.

The /url case reads exactly one value at index + 1, appends it to UrlReservation and returns 1, the number of values it has consumed. The property is a list, so holding several reservations is no problem. The limit is only in how many values one flag claims. A second value after the first stays unclaimed, and the loop that walks the array probably rejects it because it is not a flag.

I want the case to keep reading after the first value until the array ends or an element starts with "/", and to return the real count. The return value already exists to report consumption and /copy returns 2 through it, so a variable count fits without touching the other flags. Splitting a single value on a separator would be the other route, but it needs an invented separator and could change what an existing value means. Stopping at "/" matches how flags are written here.

The first value stays mandatory and is taken as it stands, even if it begins with "/", because that is what happens today. GetArgument still handles the case where it is absent. Take "/url", "urlA", "urlB", "/i" with index 0. At present only urlA is added and 1 is returned. With the loop, both are added in order and 3 - 0 - 1 = 2 is returned, so /i is next. For "/url", "urlA", "/url", "urlB" each flag still adds one entry and returns 1.

One consequence is worth accepting knowingly: a stray word after a URL, even an empty string, now counts as another reservation. Each one is still logged on its own line, so it can be spotted. The summary on UrlReservation says each flag appends one entry, which stops being true and has to be reworded. Tests should pin down several values followed by another flag, several values at the end of the array, repeated flags, and a /url with nothing after it.

@@ -25,7 +25,8 @@
 		/// </summary>
 		public ActionType ActionType { get; private set; }
 		/// <summary>
-		/// Each /url flag appends one entry, so several reservations can be passed.
+		/// Each /url flag appends one entry for every value that follows it, up to the next "/"
+		/// flag. The flag can also be repeated, and entries keep the order they were passed in.
 		/// </summary>
 		public List<string> UrlReservation { get; } = new List<string>();
 		public string LogFilePath { get; private set; }
@@ -64,9 +65,18 @@
 						Log.Info($"config: Log: {LogFilePath}");
 						return 1;
 					case "/url":
-						UrlReservation.Add(GetArgument(ref args, index+1, "url"));
-						Log.Info($"config: url: {UrlReservation.Last()}");
-						return 1;
+						// The first value is required and taken as it stands. Further values belong
+						// to this flag until an element starts with "/" or the array ends.
+						var next = index + 1;
+						do
+						{
+							UrlReservation.Add(GetArgument(ref args, next, "url"));
+							Log.Info($"config: url: {UrlReservation.Last()}");
+							next++;
+						}
+						while (next < args.Length && !args[next].StartsWith("/"));
+						// Example: for ["/url", "urlA", "urlB", "/i"], next ends at 3 and 2 is returned.
+						return next - index - 1;
 					 case "/copy":
 						SourceSearchPattern = GetArgument(ref args, index+1, "sourceSearchPattern");
 						DestinationFolder = GetArgument(ref args, index + 2, "destinationDirectory");
